The feed parsing tests claim that a relative package url is resolved against the feed's own address, but the sample feed sits at the root of its host, so resolving against the bare host would pass just as well. The tests should tell the two apart, for the zip and the installer alike, because a wrong base would send updates to an address that does not exist.

The sample address in `Feed` is `https://updates.example.test/linux.json`, a document directly under the host. The parsing test expects `https://updates.example.test/files/allelin-0.5.2.zip`, and its comment says the relative url replaces the last segment of the feed address. With this feed that statement is never really tested. Joining `files/allelin-0.5.2.zip` to the feed address gives the expected value, and so does joining it to the bare host. The fault is in the sample data: the assertion cannot fail for the mistake it is meant to catch.

The smallest honest cure is to put the sample feed in a folder, `https://updates.example.test/allelin/linux.json`. The same item must then give `https://updates.example.test/allelin/files/allelin-0.5.2.zip`, while a parser that uses only the host still gives `https://updates.example.test/files/allelin-0.5.2.zip` and fails. I prefer this to keeping the root feed and adding a second address beside it. A feed in a folder exercises everything the root one did and more, and two addresses would leave the reader wondering which one matters. The comment on the assertion has to mention that the folder is kept, since that is now the point.

The installer half has a similar gap. Its only good sample carries the absolute url `https://cdn.example.test/setup.exe`, which comes out the same whatever base is used. Nothing there notices if a relative installer url is resolved differently from a relative zip url, or refused. So I want one theory that runs each url through both routes: once as the item's own `url`, and once inside an `installer` object, reading `Download.Url` each time. In the second parse the item's own url stays at its default, so picking the zip by mistake cannot satisfy the assertion.

Four rows are enough. `a.zip` becomes `https://updates.example.test/allelin/a.zip`, and `files/a.zip` lands one folder deeper; both separate the folder from the host root. `../a.zip` climbs to `https://updates.example.test/a.zip`, which pins ordinary relative resolution, though it would not expose the host-root mistake by itself. The absolute row keeps `https://cdn.example.test/a.zip` untouched and covers an absolute zip url beside the absolute installer one. I leave out a url starting with a slash, because some platforms can read such text as a file path, and that question deserves its own decision.

No behaviour of `UpdateFeed` is meant to change. `Parse` probably resolves both packages with the standard `Uri` rules, in which case every row holds at once; if a row fails, that points to a real defect in the parser and not to a reason to soften the row. The existing assertions on version, hash and notes do not depend on the feed's folder, so they stay as they are, and the absolute installer check keeps its value too.

@@ -17,7 +17,8 @@
 // Check for Updates: read the feed, compare versions, and install only a package that checks out.
 public class UpdateFeedTests
 {
-    static readonly Uri Feed = new("https://updates.example.test/linux.json");
+    // In a folder, so that resolving against the feed differs from resolving against its host.
+    static readonly Uri Feed = new("https://updates.example.test/allelin/linux.json");
     static readonly string Sha = new('a', 64);
     static readonly string Sig = Convert.ToBase64String(new byte[] { 1, 2, 3 });
 
@@ -42,8 +43,8 @@
         var info = UpdateFeed.Parse(Item(), Feed);
         Assert.Equal(new Version(0, 5, 2, 0), info.Version);
         Assert.Equal("v0.5.2", info.VersionText);
-        // The relative url replaces the last segment of the feed address.
-        Assert.Equal(new Uri("https://updates.example.test/files/allelin-0.5.2.zip"), info.Url);
+        // The relative url replaces the last segment of the feed address and keeps its folder.
+        Assert.Equal(new Uri("https://updates.example.test/allelin/files/allelin-0.5.2.zip"), info.Url);
         Assert.Equal(Sha, info.Sha256);
         Assert.Equal("Faster.", info.Notes);
         Assert.Equal(new Version(10, 0, 19041, 0), info.MinimumOS);
@@ -59,6 +60,28 @@
         }), Feed);
         Assert.True(withInstaller.UsesInstaller);
         Assert.Equal(new Uri("https://cdn.example.test/setup.exe"), withInstaller.Download.Url);
+    }
+
+    /// <summary>
+    /// A relative url starts from the folder the feed sits in, not from the root of its host, and
+    /// an absolute one is kept as given. The zip and the installer follow the same rule.
+    /// </summary>
+    [Theory]
+    [InlineData("a.zip", "https://updates.example.test/allelin/a.zip")]
+    [InlineData("files/a.zip", "https://updates.example.test/allelin/files/a.zip")]
+    [InlineData("../a.zip", "https://updates.example.test/a.zip")]
+    [InlineData("https://cdn.example.test/a.zip", "https://cdn.example.test/a.zip")]
+    public void Resolves_package_urls_from_the_folder_of_the_feed(string url, string expected)
+    {
+        var zipOnly = UpdateFeed.Parse(Item(o => o["url"] = url), Feed);
+        Assert.Equal(new Uri(expected), zipOnly.Download.Url);
+
+        // The item's own url stays at its default here, so only the installer's can match.
+        var withInstaller = UpdateFeed.Parse(Item(o => o["installer"] = new JsonObject
+        {
+            ["url"] = url, ["sha256"] = new string('b', 64), ["signature"] = Sig,
+        }), Feed);
+        Assert.Equal(new Uri(expected), withInstaller.Download.Url);
     }
 
     /// <summary>
